The sync view model writes the same sequences out several times. In RunSync, the "sync failed" alert followed by a return to the dashboard appears twice: once for a returned failure and once in the exception handler. Upload repeats one block for assets, locations and cost centers: read the changes, skip when there are none, send them, and stop on an error. Each copy is a chance to drift, for example a new kind handled slightly differently or one of the two alerts changed alone. Each sequence should exist once, and the behaviour should stay exactly as it is.

RunSync has two places that do the same thing. When Synchronize returns a status other than AuthorizationExpired or InvalidLicense, it shows an alert built with string.Format(AppResources.msgSyncFailed, result) and then calls Navigate("//DashboardPage", null). The catch block does the same with ESyncStatus.UnknownError after logging. Both are the same two awaited calls with only the status differing.

Upload has three blocks that differ only in which service reads the changes and which sync call sends them. Each one calls ToList on a possibly null sequence, falls back to an empty list, sends only when Count > 0, and returns ErrorValue when the result is an Error<VoidResult, ESyncStatus>. The three shapes are identical, so a fourth kind would mean copying the block again.

The file already shows how to remove this. Download chains DownloadPages calls with ??, where each call returns null on success and the first non-null status ends the chain. I want Upload to read the same way. A generic SendChanges<T> takes the changes that were read and a delegate that sends a List<T>. It returns null when there is nothing to send or the send did not return an Error, and otherwise returns the error's status. The delegate's return type is Task<ServiceResult<VoidResult, ESyncStatus>?>, mirroring the page delegate of DownloadPages.

Order matters here. Today the locations are only read after the assets were sent successfully, and the cost centers only after the locations. With ??, the right operand is evaluated only when the left one is null, so each GetChanged…SinceLastSync call still runs only if the kinds before it went through. A failure in the asset upload still leaves the locations and cost centers unread. The doc comment on Upload, about skipping kinds with no changes and stopping at the first failure, stays true. I add a short comment on the chain, like the one in Download.

I considered passing a delegate that fetches the changes instead of the fetched sequence. That would move the reading into the helper, but the ?? chain already delays the read, and passing the awaited sequence keeps type inference simple: T comes from the sequence. The lambda parameter then becomes a List<T>, the same type the sync calls receive today from ToList.

Edge cases in Upload stay as they are. A null result from a GetChanged call becomes an empty list and sends nothing, as the "?.ToList() ?? []" did. An empty list is skipped before any request. A send result that is a success, or anything other than an Error, gives null and moves on, as the old "is Error" test did. For example, say assets come back null, locations hold two changes, and the location send returns an Error whose value is UnknownError. Today the asset block is skipped, the location block sends two items and returns UnknownError, and the cost centers are never read. Under the chain, the first SendChanges returns null, the second sends the two items and returns UnknownError, and the third operand is never evaluated. The outcome is the same.

For RunSync, a private ReportFailure(ESyncStatus status) shows the alert and navigates to the dashboard without a flag. I place it after Navigate, since it uses Navigate. The general branch passes result.Value. Here result is an ESyncStatus? that is known to be non-null, because the null case returned earlier. Boxing result and boxing result.Value both give the boxed enum, so string.Format produces the same status name as before. The catch block passes ESyncStatus.UnknownError, and the log call stays before it. The comments on both branches still describe what happens, since the alert text and the target page do not change.

Failure handling around the helper also stays the same. The old alert and navigation ran inside the try, so an exception from them in the general branch went to the catch. Calling ReportFailure from the same place keeps that. In the catch block, an exception from ReportFailure propagates as before, and the finally still dispatches IsBusy = false in every case. The SaveSyncHistory call before the specific branches runs as before, because it is untouched.

I leave the AuthorizationExpired and InvalidLicense branches as written. They share the Logout call, but the alert sits between the logout and the navigation in one of them, and the navigation flags differ. A shared helper there would need parameters that make it harder to read than the two short branches. The checks themselves stay exactly as they are.

A test for Upload should pin that each kind is sent only when it has changes. It should also check that an error from an earlier kind stops the chain before the next GetChanged call is made, by verifying the location and cost-center services are not called. A test for RunSync should check that a returned UnknownError and a thrown exception both show msgSyncFailed formatted with "UnknownError" and then navigate to "//DashboardPage" with an empty parameter dictionary. Only the returned case should write a sync history entry.

@@ -166,16 +166,14 @@
 
             // Any other failure shows its status name in the message and returns to the dashboard
             // without a flag.
-            await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgSyncFailed, result), AppResources.btnOk);
-            await Navigate("//DashboardPage", null);
+            await ReportFailure(result.Value);
         }
         catch (Exception ex)
         {
             // A thrown exception is reported as UnknownError but, unlike a returned failure,
             // writes no sync history.
             _logger.LogError(ex, "Sync failed");
-            await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgSyncFailed, ESyncStatus.UnknownError), AppResources.btnOk);
-            await Navigate("//DashboardPage", null);
+            await ReportFailure(ESyncStatus.UnknownError);
         }
         finally
         {
@@ -195,6 +193,15 @@
         if (flag is not null)
             parameters[flag] = true;
         return _dispatcher.DispatchAsync(() => _navigationService.NavigateToAsync(route, parameters));
+    }
+
+    /// <summary>
+    /// Shows the sync-failed alert with the status name and returns to the dashboard without a flag.
+    /// </summary>
+    private async Task ReportFailure(ESyncStatus status)
+    {
+        await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgSyncFailed, status), AppResources.btnOk);
+        await Navigate("//DashboardPage", null);
     }
 
     /// <summary>
@@ -302,19 +309,25 @@
     /// </summary>
     private async Task<ESyncStatus?> Upload(Guid syncId, DateTimeOffset? lastSyncDate)
     {
-        var assets = (await _inventoryAssetService.GetChangedAssetsSinceLastSync(lastSyncDate))?.ToList() ?? [];
-        if (assets.Count > 0 && await _syncService.SyncAssetsToServer(syncId, assets) is Error<VoidResult, ESyncStatus> assetError)
-            return assetError.ErrorValue;
-
-        var locations = (await _inventoryLocationService.GetChangedLocationsSinceLastSync(lastSyncDate))?.ToList() ?? [];
-        if (locations.Count > 0 && await _syncService.SyncLocationsToServer(syncId, locations) is Error<VoidResult, ESyncStatus> locationError)
-            return locationError.ErrorValue;
-
-        var costCenters = (await _inventoryCostCenterService.GetChangedCostCentersSinceLastSync(lastSyncDate))?.ToList() ?? [];
-        if (costCenters.Count > 0 && await _syncService.SyncCostCentersToServer(syncId, costCenters) is Error<VoidResult, ESyncStatus> costCenterError)
-            return costCenterError.ErrorValue;
-
-        return null;
+        // Each SendChanges returns null on success, so ?? moves on to the next kind; the changes of
+        // a kind are only read once the kinds before it have been sent.
+        return await SendChanges(await _inventoryAssetService.GetChangedAssetsSinceLastSync(lastSyncDate), items => _syncService.SyncAssetsToServer(syncId, items))
+            ?? await SendChanges(await _inventoryLocationService.GetChangedLocationsSinceLastSync(lastSyncDate), items => _syncService.SyncLocationsToServer(syncId, items))
+            ?? await SendChanges(await _inventoryCostCenterService.GetChangedCostCentersSinceLastSync(lastSyncDate), items => _syncService.SyncCostCentersToServer(syncId, items));
+    }
+
+    /// <summary>
+    /// A null or empty set of changes sends nothing; otherwise the changes go up in one call, and
+    /// only an error result counts as a failure.
+    /// </summary>
+    private static async Task<ESyncStatus?> SendChanges<T>(
+        IEnumerable<T>? changes,
+        Func<List<T>, Task<ServiceResult<VoidResult, ESyncStatus>?>> send)
+    {
+        var items = changes?.ToList() ?? [];
+        if (items.Count == 0)
+            return null;
+        return await send(items) is Error<VoidResult, ESyncStatus> error ? error.ErrorValue : null;
     }
 
     /// <summary>
